When a house is split, the save only makes sure that each new room has a number and a name. Nobody checks the rooms as a set, so two of them can carry the same number, or their areas can add up to more than the house being split, and the records are written anyway. Such a split should be refused before anything is written, with a message naming the clashing rows or giving the two areas. Spaces around a number should not hide a clash, nor a negative area an excess. A smaller total stays allowed, and a house with no recorded area skips the area check.

The save handler has a first pass over the posted rows that rejects a blank ResID or a blank ResName, and that is all it asks of them. Each row is judged alone. After that pass the handler goes straight to calling HouseInfo.SplitRoom once per row and then stops the source house, so whatever got past those two blank checks becomes a set of records.

A split has two properties that no single row can show. The new rooms need distinct numbers, and together they cannot be larger than the house they come from. The page already has what it needs to judge both: the rows are in the form, and Page_Load reads the detail row of the source house into protected fields, ChargeArea among them. The gap is only that nobody compares them.

Take a source house with an area of 100 and two rows, A-101 and A-102, each with an area of 60. Under the present lines neither ResID nor ResName is blank, so both rows pass and the split goes ahead with 120 in place of 100. With the new check the total is 120, the source is 100, and the user sees 新房产的计费面积合计（120）超过原房产的计费面积（100）！ while the handler returns before the first SplitRoom call.

Take instead two rows numbered "A-101" and "A-101 " with a trailing space. Today both are non-blank and pass. I compare the trimmed numbers, so the second row finds the first one already recorded and the answer is 第1行和第2行的房产编号重复！. I trim only for the comparison. What is passed on to be saved is still the posted text, because changing stored values is not part of this need. I leave letter case alone, since I have no ground in the page for saying that two numbers differing only in case are the same room.

It is possible that HouseInfo.SplitRoom itself objects to a number that already exists; that still has to be checked. Even if it does, it is called row by row, so an objection on the second row probably arrives after the first room has been written. A check in the page, ahead of all those calls, is the better place for a fault that is visible from the form alone.

I put the set check after the existing loop and not inside it. If it sat inside, a form with a repeated number in the first two rows and a blank name in the third would start reporting the repeat, where today it reports the blank name. Running it afterwards keeps the two blank messages first in every case, and it means that the total is only taken over rows that are otherwise complete. It lives in its own method, CheckSplitPlan, which returns the message or an empty string, so the handler stays readable.

For the source area I use the protected ChargeArea field and not another ViewState entry. Page_Load has no IsPostBack check and runs before the handler, so the field is filled afresh from CRM_RoomInfo on the very request that saves. A ViewState copy would add a second value to keep in step for no gain. The comment in Page_Load speaks only of ViewState values that the handler reads, so it has to mention this field too, otherwise someone could add an IsPostBack check later and silently switch the area rule off. The summary above the fields and the header comment need the same care.

The limit is one-sided on purpose. A total of 100 against 100 passes because the comparison is strictly greater, and a total of 90 passes as well, since part of the original area may become a corridor or a wall. Demanding equality would refuse splits that are perfectly sensible. The values are decimals, so there is no binary rounding to allow for.

When the source has no detail row, or an empty area, ChargeArea is an empty string and there is nothing to compare with, so the area rule is skipped and only the numbers are checked. A recorded area of zero or less is treated the same way, because a house saved as 0 most likely just never had its area filled in. Negative rows need a thought as well: 120 and -20 would net out to 100 and slip under the limit, so only positive areas are added. That does not forbid a negative area as such, it just stops it from hiding an excess.

There is a small side effect of reading the areas early. The set check converts each one with PublicFuction.CStrToDec, so if that call throws on some text, it now does so before any room is written, and the surrounding catch reports it. That is no worse than failing part of the way through the rows. The messages carry only row positions and figures, not the typed room number, which keeps them short and points the user to the rows to correct.

Every refusal needs the same two steps, the PopMsg call and the script that runs window_onload on the client. They are written out twice today, and the new refusal would make a third copy, so I gather them in RejectSave and let the two blank checks use it too. Their texts, their order and the script stay as they are.

Tests should pin down the refusal for 60 and 60 against 100, acceptance of exactly 100 and of 90, the 120 and -20 case, a repeat with a trailing space, and a source without an area. For each refusal they should also confirm that no room was created and the source was not stopped. A case with both a repeat and a later blank name should still show the blank-name message. PropertyTests already opens this page with a room's HouseID, so its posted areas, if it saves a split, are worth checking against that room's own area.

@@ -3,11 +3,14 @@
  * HouseID query value from CRM_HouseInfo and its detail row from CRM_RoomInfo into protected
  * fields. It also stores HouseID, RoomName and ResKind in ViewState for the save postback.
  * btnSave_ServerClick reads a row count and that many numbered groups of form fields and checks
- * all of them first. It then calls HouseInfo.SplitRoom once per row, joins the results and names
+ * all of them first, each row alone and then the rows together: no ResID may repeat, and the
+ * areas may not add up to more than the ChargeArea of the source house. It then calls
+ * HouseInfo.SplitRoom once per row, joins the results and names
  * with '|', stops the source house and hands everything to client script save() through
  * javaHolder. ToJsString escapes each value written into that script.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -33,7 +36,8 @@
 		
 		/// <summary>
 		/// These are protected so the page markup can read them. They stay empty when the house or
-		/// its CRM_RoomInfo row is not found.
+		/// its CRM_RoomInfo row is not found. ChargeArea is also the limit that the save handler
+		/// holds the total area of the new rooms to.
 		/// </summary>
 		protected string ResKind = string.Empty;
 		protected string HouseID = string.Empty;
@@ -49,7 +53,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// There is no IsPostBack check, so this also runs before btnSave_ServerClick on the
-			// save postback and refreshes the ViewState values that the handler reads.
+			// save postback and refreshes the ViewState values that the handler reads, as well as
+			// the ChargeArea field that CheckSplitPlan compares with.
 			try
 			{
 				string CommandText = "";
@@ -139,19 +144,23 @@
 					//房产编号不能为空
 					if(ResID=="")
 					{
-						PublicFuction.PopMsg("请输入房产编号！");
-						// After the message, a call to the client's window_onload function is
-						// written out.
-						javaHolder.Controls.Add(new LiteralControl("<script language='javascript'>window_onload();</script>"));
+						RejectSave("请输入房产编号！");
 						return;
 					}
 					//房产名称不能为空
 					if(ResName=="")
 					{
-						PublicFuction.PopMsg("请输入房产名称！");
-						javaHolder.Controls.Add(new LiteralControl("<script language='javascript'>window_onload();</script>"));
+						RejectSave("请输入房产名称！");
 						return;
 					}
+				}
+				// Each row is complete by now, so the rows can be judged together. This also comes
+				// before any SplitRoom call.
+				string planError = CheckSplitPlan(totalNumber);
+				if(planError != "")
+				{
+					RejectSave(planError);
+					return;
 				}
 				for(int i=0; i<totalNumber; i++)
 				{
@@ -198,6 +207,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the posted rows against each other and against the source house. Returns the
+		/// message to show, or an empty string when the split can go ahead.
+		/// </summary>
+		private string CheckSplitPlan(int totalNumber)
+		{
+			// Maps each trimmed ResID to the row, counted from 1, that used it first.
+			Hashtable rowOfResID = new Hashtable();
+			decimal totalArea = 0;
+			for(int i=0; i<totalNumber; i++)
+			{
+				string prefix = "type1_"+PublicFuction.CNullToStr(i);
+				//房产编号不能重复
+				string resID = Request.Form[prefix+"_ResID"].ToString().Trim();
+				if(rowOfResID.ContainsKey(resID))
+					return "第" + rowOfResID[resID].ToString() + "行和第" + (i+1).ToString() + "行的房产编号重复！";
+				rowOfResID.Add(resID, i+1);
+				// Only positive areas count, so a negative row cannot hide an excess.
+				decimal area = PublicFuction.CStrToDec(Request.Form[prefix+"_ChargeArea"].ToString());
+				if(area > 0)
+					totalArea += area;
+			}
+			//原房产没有登记面积时，不检查面积合计
+			if(ChargeArea == "")
+				return string.Empty;
+			decimal sourceArea = PublicFuction.CStrToDec(ChargeArea);
+			// A smaller total is allowed, since part of the house may not go to any new room.
+			if(sourceArea > 0 && totalArea > sourceArea)
+				return "新房产的计费面积合计（" + totalArea.ToString() + "）超过原房产的计费面积（" + sourceArea.ToString() + "）！";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows why the save is refused, then writes out a call to the client's window_onload
+		/// function.
+		/// </summary>
+		private void RejectSave(string message)
+		{
+			PublicFuction.PopMsg(message);
+			javaHolder.Controls.Add(new LiteralControl("<script language='javascript'>window_onload();</script>"));
+		}
+
 		//转换为脚本字符串内容
 		private static string ToJsString(string value)
 		{
